findZorunluAlan looks up one field of a file template by name, but when the name occurs on several rows it silently returns whichever row comes first, even if another is the one flagged ZorunluMu. The collection import then probably reads a payment value from the wrong place in the file. When a name is repeated, we want the required row, and a DataException describing the conflicting rows if there isn't exactly one. Names found once or not at all must behave as now. An IndexOutOfRangeException raised while running the lookup must no longer look like "field not found".

findZorunluAlan runs PROCEDURE_FINDZORUNLUALAN with a template ID and a field name, then takes Tables[0].Rows[0]. Its summary says openly that any other rows are ignored. That is harmless while a name occurs once per template, but nothing in the method checks that this is so.

The rows themselves suggest that it may not be. Each one carries a SatirTipi, an integer row type, so a template can plausibly use the same AlanAdi on more than one kind of line. The method takes no row type, so when two such rows come back, the order in which the procedure returns them decides the answer.

This matters because of who asks. The collection import page looks up BorcluTCKimlikNo, BorcluAdiSoyadi, TaksitNo, TaahhutnameNo, OdemeTarihi and TaksitTutari through this method. It probably uses each returned row to locate that value in the incoming file. If the wrong row comes back, no error appears here, and an amount or a date could be read from the wrong characters.

The data already holds the information needed to choose. The method's name says that it finds a required field, and every field has a ZorunluMu flag, yet the present body never looks at that flag. When several rows share the name, the flagged one is the best answer available, so I use the flag as the tie-breaker.

I apply the flag only when there is more than one row. If a template has TaksitNo once with ZorunluMu false, today's code returns that row, and rejecting it would break an import that works. A single row is unambiguous whatever its flag says, so it is returned before the flag is read.

Take a template with two TaksitTutari rows. The first has SatirTipi 3, AlanSirasi 2 and ZorunluMu false, and the second has SatirTipi 2, AlanSirasi 5 and ZorunluMu true. The present lines return the row at position 2 because it is Rows[0]. The new lines collect the flagged rows, find exactly one and return the row at position 5, and they do so in whichever order the procedure lists the two.

Now let both rows have ZorunluMu true. Today the caller still gets the row at position 2, with no sign that there was a choice. With the new lines the caller gets a DataException saying that the field has 2 rows and that 2 of them are marked as required. The same exception covers two rows with neither flagged, and there the second number is 0.

I considered falling back to the lowest AlanSirasi in those cases, since that would at least give a stable result. It would still be a guess, because a lower position does not make a row the right one for the import, and a wrong guess about a payment column is hard to notice afterwards. The cost of throwing is that a template which happened to work because the right row came first now fails until someone corrects it. I accept that cost, but it should be known before release.

Because the exception will send someone to the template, its message has to be enough to act on. It names the field and the template, and it lists every matching row with its SablonDetayID, SatirTipi, AlanSirasi and ZorunluMu values. DataException suits this because the stored layout is at fault rather than the argument, and it comes from System.Data, which is already imported.

I also considered refusing a second required row with the same name at save time. That would not help templates already stored, and the check would need an extra read while the caller's transaction may still be open. A repeated name may also be legitimate on different row types. The lookup is where the ambiguity does harm, so I resolve it there.

The existing try block needs attention too. It encloses building the command, running it and indexing the result, and it turns any IndexOutOfRangeException into null. Its comment claims that errors from running the command reach the caller, but an exception of that type thrown during execution would not. I replace the catch with explicit count checks. A result without a table or without a row still gives null, exactly as today, while a failure inside the call reaches the caller.

Keeping null for a result without a table is deliberate. The procedure may well skip its SELECT when the field does not exist, and callers get null in that case now. Turning it into an error would be a separate decision that needs the procedure's text.

One dependency still has to be checked: whether the procedure returns the ZorunluMu column at all. The helper that reads columns therefore treats an absent column and a NULL value alike, as unknown. An unknown flag does not count as required, and it appears as a question mark in the message. If the column turns out to be absent, a repeated name fails with a message that shows why, and names that occur once are unaffected.

Tests should pin down the selection rule: one unflagged row is returned, no row gives null, and two rows with one flagged give the flagged one in both orders. Two rows with both flagged, and two with neither, should throw DataException, with both SablonDetayID values in the message. A row whose flag is NULL next to a flagged row should lose to it. The signature of findZorunluAlan stays as it is, so the import page needs no change to compile, although it is worth checking how it presents an exception to the user.

@@ -4,12 +4,15 @@
  * flag. save maps a Muh_DosyaSablonDetaylari entity onto the save procedure and returns the detail
  * ID the procedure writes back, and convertToEntity maps a DataRow back. findBySablonID lists one
  * template's fields, and findZorunluAlan fetches a single field row by template and field name.
+ * If the name occurs on several rows, the one flagged as required is taken, and the lookup fails
+ * when that does not leave exactly one row.
  * updateAlanSirasi runs the position update procedure for one field. Delete and get go through the
  * MaintainableDAL base by way of the property overrides.
  */
 namespace CyteTra.MUH.Data
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.Common;
     using CyteTra.GNL.Data;
@@ -33,6 +36,11 @@
         private const string PROCEDURE_FINDBYSABLONID = "PRC_MUH_DosyaSablonDetaylari_FindBySablonID";
         private const string PROCEDURE_UPDATEALANSIRASI = "PRC_MUH_DosyaSablonDetaylari_AlanSatiriGuncelle";
         private const string PROCEDURE_FINDZORUNLUALAN = "PRC_MUH_DosyaSablonDetaylari_FindZorunluAlan";
+
+        //error messages
+        private const string MESSAGE_BELIRSIZALAN =
+            "Field '{0}' of template {1} has {2} rows and {3} of them are marked as required. "
+            + "Exactly one required row is needed to locate the field. Rows: {4}";
 
         //Parameters
         public const string FIELD_SABLONDETAYID = "SablonDetayID";
@@ -48,6 +56,10 @@
         /// parameter, which carries an integer row type.
         /// </summary>
         public const string FIELD_FOOTERMI = "SatirTipi";
+        /// <summary>
+        /// Required flag of the field. findZorunluAlan also uses it to choose between rows of one
+        /// template that share the same field name.
+        /// </summary>
         public const string FIELD_ZORUNLUMU = "ZorunluMu";
         //end
         #endregion
@@ -100,28 +112,34 @@
             return this.ExecuteDataSet(objCommand);
         }
         /// <summary>
-        /// Returns the first row of the first result table, or null. Any other rows the procedure
-        /// returns are ignored.
-        /// </summary>
+        /// Returns the row of the named field, or null when the template has no such field. A name
+        /// that occurs once is returned whatever its required flag says. If it occurs on several
+        /// rows, the only one flagged as required is returned.
+        /// </summary>
+        /// <exception cref="DataException">
+        /// The name occurs on several rows and none, or more than one, is flagged as required.
+        /// </exception>
         public DataRow findZorunluAlan(string SablonID,string AlanAdi)
         {
-            DataRow dr;
-            // Only an empty result is caught (Rows[0] throws IndexOutOfRangeException) and comes
-            // back as null. Errors from building the command or from running it reach the caller,
-            // so a null result means the field was not found.
-            try
-            {
-                DbCommand objCommand = this.GetStoredProcCommand(PROCEDURE_FINDZORUNLUALAN);
-                this.AddInParameter(objCommand, FIELD_SABLONID, DbType.Guid, this.GuidIDConverter(SablonID));
-                this.AddInParameter(objCommand, FIELD_ALANADI, DbType.String, AlanAdi);
-                dr = this.ExecuteDataSet(objCommand).Tables[0].Rows[0];
-            }
-            catch (IndexOutOfRangeException)
-            {
-
-                dr = null;
-            }
-            return dr;
+            DbCommand objCommand = this.GetStoredProcCommand(PROCEDURE_FINDZORUNLUALAN);
+            this.AddInParameter(objCommand, FIELD_SABLONID, DbType.Guid, this.GuidIDConverter(SablonID));
+            this.AddInParameter(objCommand, FIELD_ALANADI, DbType.String, AlanAdi);
+            DataSet ds = this.ExecuteDataSet(objCommand);
+
+            // Only an empty result comes back as null. Every error from building the command or
+            // from running it reaches the caller.
+            if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+            {
+                return null;
+            }
+
+            DataRowCollection satirlar = ds.Tables[0].Rows;
+            if (satirlar.Count == 1)
+            {
+                return satirlar[0];
+            }
+
+            return this.zorunluSatiriSec(satirlar, SablonID, AlanAdi);
         }
 
         public override CyteTra.GNL.Entities.Entity convertToEntity(DataRow dataRow)
@@ -167,6 +185,75 @@
             return this.ExecuteNonQuery(objCommand);
         }
 
+        #region Required field selection
+
+        /// <summary>
+        /// Chooses between several rows that share one field name. The order of the rows has no
+        /// influence on the result.
+        /// </summary>
+        private DataRow zorunluSatiriSec(DataRowCollection satirlar, string SablonID, string AlanAdi)
+        {
+            List<DataRow> zorunluSatirlar = new List<DataRow>();
+            List<string> satirTanimlari = new List<string>();
+
+            foreach (DataRow satir in satirlar)
+            {
+                satirTanimlari.Add(satirTanimi(satir));
+
+                // An unknown flag does not count as required.
+                object zorunluMu = sutunDegeri(satir, FIELD_ZORUNLUMU);
+                if (zorunluMu != null && Convert.ToBoolean(zorunluMu))
+                {
+                    zorunluSatirlar.Add(satir);
+                }
+            }
+
+            // Taking any other row would be a guess, and the caller could not notice a wrong one.
+            if (zorunluSatirlar.Count != 1)
+            {
+                throw new DataException(string.Format(
+                    MESSAGE_BELIRSIZALAN,
+                    AlanAdi,
+                    SablonID,
+                    satirlar.Count,
+                    zorunluSatirlar.Count,
+                    string.Join("; ", satirTanimlari.ToArray())));
+            }
+
+            return zorunluSatirlar[0];
+        }
+
+        /// <summary>
+        /// Describes a row by the columns needed to find and correct it in the template.
+        /// </summary>
+        private static string satirTanimi(DataRow satir)
+        {
+            string[] sutunlar = new string[] { FIELD_SABLONDETAYID, FIELD_FOOTERMI, FIELD_ALANSIRA, FIELD_ZORUNLUMU };
+            List<string> parcalar = new List<string>();
+
+            foreach (string sutunAdi in sutunlar)
+            {
+                object deger = sutunDegeri(satir, sutunAdi);
+                parcalar.Add(sutunAdi + "=" + (deger == null ? "?" : deger.ToString()));
+            }
+
+            return string.Join(", ", parcalar.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the column's value, or null when the result lacks the column or it is NULL.
+        /// </summary>
+        private static object sutunDegeri(DataRow satir, string sutunAdi)
+        {
+            if (!satir.Table.Columns.Contains(sutunAdi) || satir.IsNull(sutunAdi))
+            {
+                return null;
+            }
+
+            return satir[sutunAdi];
+        }
+        #endregion
+
         #region Properties
 
         /// <summary>
